Looking up an implementation for a platform treats listed platforms worse than unlisted ones. A platform with no entry gets its type from the WindowsEditor assembly. Android, iOS or WebGL gets null as soon as its own assembly is not loaded or holds no matching type. An assembly with a few unloadable types makes the whole lookup throw.

Listed platforms should get the same WindowsEditor default when their own assembly yields nothing, with a log message saying so. Types that cannot load should be logged and skipped, not end the lookup. Lookups that succeed today must return the same type.

The default to WindowsEditor exists today, but only at the level of GUIDs. When AssemblyGuids has no entry for a platform, ResolveAssemblyForPlatform logs that and takes the WindowsEditor GUID. A platform that does have an entry never reaches that branch. ResolveClassForPlatform then asks for one assembly and searches only that one, so a listed platform whose assembly is missing, or has no type assignable to T, ends with null.

That is the wrong way round. WindowsPlayer, which nobody has listed, can be served from the default assembly, while Android, which somebody took the trouble to list, gets nothing if its assembly did not make it into the build. The logging code asks for an ILogger with Application.platform, and it probably creates an instance from whatever type comes back, so a null there is likely to turn into a failure far from its cause.

I want the second chance in ResolveClassForPlatform and not in ResolveAssemblyForPlatform. The assembly method could swap in the default when its scan finds nothing, but that covers only half the problem: an assembly that is loaded and simply lacks an implementation of T would still give null. It would also change what the method answers, since a caller could no longer tell that the platform's own assembly is absent. So the assembly method keeps its contract, which I write down in a summary, and the class method does the second search.

The condition for the second search needs care. It runs only when the first search gives null, the platform is not the default itself, and AssemblyGuids contains the platform. Without the last check an unlisted platform would search the default assembly twice, because its first search already goes there. The order matters as well: the platform's own assembly always comes first, so any lookup that finds a type today returns that same type and never touches the default. I give WindowsEditor a name, FallbackPlatform, so that the GUID default and the class default cannot drift apart.

The second part of the work follows from the first. The present search calls asm.GetTypes() directly, and that call throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded. This is already a hazard for a platform assembly, and it becomes a bigger one once the WindowsEditor assembly is searched on a device, where things it refers to may well be absent. A case that gives null today would then throw, which is worse. The exception carries the types that did load, with null in place of the others, so I can filter out the nulls and search the rest in the same order.

Swallowing that exception silently would hide a useful hint, so I log the assembly name and the distinct loader messages before carrying on. There is a consequence to accept: if the type that fails to load is the very implementation being sought, the search moves on to another match in the same assembly or to the default. The log entry is then what explains the choice. Other exceptions still propagate, since I catch only this one type.

Take Android with its assembly not loaded and an ILogger implementation in the WindowsEditor assembly. Under the present lines the GUID for Android is found, no assembly matches, asm is null and the result is null. Under the new lines the first search is null too, Android is listed and is not FallbackPlatform, so the default assembly is searched and its logger type is returned with a message naming both. For WindowsPlayer nothing differs: the default GUID is used in the first search, and a miss there is final because the platform has no entry.

If the default assembly is not loaded either, the result stays null, as it is now. The extra cost is one more scan of the loaded assemblies, and since the cache also stores null, it is not repeated on later calls. The message about a substituted type appears on each call that needs the default, because the chosen type is not remembered. That seems acceptable for a lookup that probably happens once per requested type, and it stays silent when no substitute is found.

A test should pin down that a listed platform without a loaded assembly gets the default type, that a listed platform with its own implementation never gets the default one, and that ResolveAssemblyForPlatform still returns null for a listed platform whose assembly is absent. A fourth case should use an assembly with one unloadable type and check that a loadable match is still found. That one needs a specially built fixture assembly, so it is the hardest to set up, but it guards the path most likely to break on a device.

@@ -1,7 +1,8 @@
 /*
  * Finds the loaded assembly whose GuidAttribute matches the one listed for a Unity platform and
  * caches the result per platform. It then picks a concrete type from that assembly that implements
- * or derives from a requested type.
+ * or derives from a requested type, and turns to the assembly of the fallback platform when the
+ * platform's own assembly is missing or holds no such type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	internal static class Platform
 	{
 		/// <summary>
-		/// Platforms with no entry here fall back to the WindowsEditor value.
+		/// Platforms with no entry here use the value of <see cref="FallbackPlatform"/>.
 		/// </summary>
 		private static readonly Dictionary<RuntimePlatform, string> AssemblyGuids = new Dictionary<RuntimePlatform, string>
 		{
@@ -31,10 +32,19 @@
 		};
 
 		/// <summary>
+		/// Serves platforms that have no entry, and listed platforms whose own assembly yields no type.
+		/// </summary>
+		private const RuntimePlatform FallbackPlatform = RuntimePlatform.WindowsEditor;
+
+		/// <summary>
 		/// The cache also stores null, so a failed lookup is not retried for that platform.
 		/// </summary>
 		private static Dictionary<RuntimePlatform, Assembly> _assemblies = new Dictionary<RuntimePlatform, Assembly>();
 
+		/// <summary>
+		/// Returns null when the assembly listed for the platform is not loaded. The fallback assembly
+		/// is used here only for platforms that have no entry.
+		/// </summary>
 		public static Assembly ResolveAssemblyForPlatform(RuntimePlatform platform)
 		{
 			Assembly asm;
@@ -48,7 +58,7 @@
 			if (!AssemblyGuids.TryGetValue(platform, out guid))
 			{
 				Debug.Log("No assembly defined for platform '" + platform + "'");
-				guid = AssemblyGuids[RuntimePlatform.WindowsEditor];
+				guid = AssemblyGuids[FallbackPlatform];
 			}
 
 			// Scans every assembly loaded in the current domain and compares only the first
@@ -68,17 +78,50 @@
 			return asm;
 		}
 
+		/// <summary>
+		/// Searches the platform's own assembly first, then the fallback assembly. Returns null when
+		/// neither holds a concrete type assignable to T.
+		/// </summary>
 		public static Type ResolveClassForPlatform<T>(RuntimePlatform platform)
 		{
-			var asm = ResolveAssemblyForPlatform(platform);
+			var iface = typeof (T);
+			var type = FindConcreteType(ResolveAssemblyForPlatform(platform), iface);
 
-			var iface = typeof (T);
+			// For a platform with no entry the first search already went to the fallback assembly.
+			if (type == null && platform != FallbackPlatform && AssemblyGuids.ContainsKey(platform))
+			{
+				type = FindConcreteType(ResolveAssemblyForPlatform(FallbackPlatform), iface);
 
-			// Returns the first non-abstract type assignable to T, or null when the assembly was
-			// not resolved or holds no such type.
-			var type = asm != null ? asm.GetTypes().FirstOrDefault(x => !x.IsAbstract && iface.IsAssignableFrom(x)) : null;
+				if (type != null)
+				{
+					Debug.Log("No " + iface + " found for platform " + platform + ", using " + type + " instead");
+				}
+			}
 
 			return type;
 		}
+
+		private static Type FindConcreteType(Assembly asm, Type iface)
+		{
+			// Returns the first non-abstract type assignable to iface, or null when the assembly was
+			// not resolved or holds no such type.
+			return asm != null ? GetLoadableTypes(asm).FirstOrDefault(x => !x.IsAbstract && iface.IsAssignableFrom(x)) : null;
+		}
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+		{
+			try
+			{
+				return asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				var reasons = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
+				Debug.Log("Some types of assembly " + asm.GetName().Name + " failed to load: " + string.Join(", ", reasons));
+
+				// Types holds null in place of every type that failed to load.
+				return e.Types.Where(x => x != null);
+			}
+		}
 	}
 }
